In AI_Evasion, AIUpdate spells out the whole dodge rule twice, once for 3D physics and once for 2D. Both copies decide which hits are projectiles, where the threat ray starts, how far it reaches and how strong the sideways push is. Anyone tuning the dodge has to make the same change in both places, and a missed one makes enemies behave differently depending on UsePhysics3D. Please have the shared rule stated once, leaving only the real physics calls separate. Dodging, BulletCount, the debug line and all public members must stay exactly as they are.

AIUpdate branches on AI.UsePhysics3D, and each branch loops over the colliders it has found. Inside both loops the same work is written out in full: check for a BulletScript in the parents, take the heading from transform.right, take the position, draw a blue debug line, cast a ray from 5 units ahead, turn the heading by 90 degrees about z, scale by Dodgevalue, normalize and push. Only the physics calls themselves really differ: Physics.Raycast against Physics2D.Raycast, and _Rigidbody against _Rigidbody2D.

The cost shows in the numbers. The offset 5f, the reach 100f, the factor 40f and the layer mask built from gameObject.layer each stand in both loops. Nothing ties the two sets together, so raising the push in one loop leaves the other at its old strength without any complaint from the compiler. The explanations are lopsided as well: the 3D loop carries the comments about the ray, the rotation and the force, while the 2D loop only says it is the same logic.

I split the shared part at the point where physics comes in. TryGetThreatRay takes a hit, says whether it belongs to a projectile, and hands back the ray's origin and heading. DodgeForce takes the heading and returns the finished push. Each loop is then one condition, projectile and ray hit, followed by one AddForce on its own body. The existing comments move to the code they describe, so they now serve both modes.

Collider and Collider2D are separate types, but both are Components, and transform and GetComponentInParent are available on Component. That lets TryGetThreatRay accept either without generics or a pair of overloads. The heading and origin come back through out parameters declared ahead of the branch, which keeps the syntax plain and works with older C# language levels too.

I considered merging the two loops completely, with a single loop calling small wrappers that choose the physics system for the overlap, the cast and the push. That would test UsePhysics3D again for every projectile and spread one decision across three wrappers. Keeping the branch in AIUpdate leaves it obvious which engine is in use, and the part that remains doubled is just the calls that have to differ. Returning a Ray2D instead of two vectors looks tidy, but its constructor normalizes the direction. Today the heading is normalized as a 3D vector and then cut down to x and y, so a projectile tilted out of the plane has a heading shorter than one. Normalizing it again would shift the start of the ray, so I keep the plain vectors.

A worked case: a projectile at (0, 0) points along (1, 0), Dodgevalue is 0.3, AI.Speed is 2 and DodgeSpeed is 1. The present lines cast from (5, 0) over 100 units, and on a hit they rotate the heading to (0, 1), scale it to (0, 0.3), normalize back to (0, 1) and add a force of (0, 80). With the new lines, TryGetThreatRay gives the origin (5, 0) and the heading (1, 0), the ray reaches the same 100 units, and DodgeForce returns (0, 80), give or take the same float rounding in the rotation.

With Dodgevalue at -0.7 both versions give (0, -80), since only the sign survives the normalization. With Dodgevalue at exactly zero the scaled vector is zero, its normalized form is zero too, and the push is nothing. I keep the order of rotate, scale, normalize and multiply, so these cases, and the rounding, do not move.

The order of effects matters a little as well. A hit without a BulletScript still draws no line, casts no ray and gets no push, because TryGetThreatRay returns false before the draw and the short-circuit skips the cast. The one difference is that its transform is read before the check, which only lets both out values be assigned once and changes nothing. A projectile that passes still gets its debug line whether or not the ray then hits. Forces are still added per projectile inside the loop, so several threats in one call keep adding up.

The layer mask is worked out once before the branch instead of for every projectile. Nothing in either loop changes the object's layer, so the value is the same for each cast. The reach becomes a private constant because both casts need it, whereas the 5 and the 40 each end up in one helper and can stay as commented literals. The helpers are private, so callers gain no new surface.

EnemyAITests already builds an enemy with AI_Evasion, and that keeps compiling because no public member or signature changes. A useful test would set DodgeRate to 1, put one projectile on course and check that the push is sideways with the size Speed times 40 times DodgeSpeed, once with UsePhysics3D on and once with it off. A second would place a collider without a BulletScript inside the range and check that BulletCount counts it while no force is added.

@@ -27,6 +27,9 @@
     /// A value of exactly zero gives no push.
     /// </summary>
     float Dodgevalue;
+    // Reach of the threat ray, shared by the 3D and 2D casts.
+    const float ThreatRayLength = 100f;
+
     void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.blue;
@@ -44,6 +47,30 @@
             yield return new WaitForSeconds(Random.Range(0f, 3f));
         }
     }
+    // False when the hit is not a projectile. The ray starts 5 units ahead of the projectile
+    // along its right axis.
+    bool TryGetThreatRay(Component hit, out Vector2 origin, out Vector2 dir)
+    {
+        dir = hit.transform.right.normalized;
+        Vector2 startPos = hit.transform.position;
+        origin = startPos + dir * 5f;
+        if (!hit.GetComponentInParent<BulletScript>())
+            return false;
+
+        Debug.DrawLine(startPos, startPos + dir * DetectorRange, Color.blue);
+        return true;
+    }
+    Vector2 DodgeForce(Vector2 dir)
+    {
+        // Rotating the heading 90° about z gives the sideways direction. The sign
+        // of Dodgevalue then picks left or right.
+        Vector2 perpendicular = Quaternion.Euler(new Vector3(0, 0, 90)) * dir;
+        perpendicular *= Dodgevalue;
+
+        // The force is Speed × 40 × DodgeSpeed per threatening projectile, so
+        // several projectiles on course add up within one call.
+        return perpendicular.normalized * AI.Speed * 40f * DodgeSpeed;
+    }
     public override void AIUpdate()
     {
         // DodgeRate is a 0–1 probability per AIUpdate call. At 0.5, about half the calls scan for
@@ -51,33 +78,20 @@
         if (Random.Range(0f, 1f) > DodgeRate)
             return;
 
+        // The threat rays hit only this object's layer.
+        int ownLayer = 1 << this.gameObject.layer;
+        Vector2 origin, dir;
+
         if (AI.UsePhysics3D)
         {
             Collider[] colliders = Physics.OverlapSphere(transform.position, DetectorRange, BulletMask);
             BulletCount = colliders.Length;
             for (int i = 0; i < colliders.Length; i++)
             {
-                if (colliders[i].GetComponentInParent<BulletScript>())
+                if (TryGetThreatRay(colliders[i], out origin, out dir)
+                    && Physics.Raycast(origin, dir, ThreatRayLength, ownLayer))
                 {
-                    Vector2 dir = colliders[i].transform.right.normalized;
-                    Vector2 startPos = colliders[i].transform.position;
-                    Debug.DrawLine(startPos, startPos + dir * DetectorRange, Color.blue);
-                    // The ray starts 5 units ahead of the projectile along its right axis, runs
-                    // 100 units, and hits only this object's layer.
-                    if (Physics.Raycast(startPos + dir * 5f, dir, 100f, 1 << this.gameObject.layer))
-                    {
-
-                        Vector2 perpendicular = dir;
-                        
-                        // Rotating the heading 90° about z gives the sideways direction. The sign
-                        // of Dodgevalue then picks left or right.
-                        perpendicular = Quaternion.Euler(new Vector3(0, 0, 90)) * perpendicular;
-                        perpendicular *= Dodgevalue;
-
-                        // The force is Speed × 40 × DodgeSpeed per threatening projectile, so
-                        // several projectiles on course add up within one call.
-                        AI._Rigidbody.AddForce((perpendicular.normalized) * AI.Speed * 40f * DodgeSpeed);
-                    }
+                    AI._Rigidbody.AddForce(DodgeForce(dir));
                 }
             }
 
@@ -89,19 +103,10 @@
             BulletCount = colliders.Length;
             for (int i = 0; i < colliders.Length; i++)
             {
-                if (colliders[i].GetComponentInParent<BulletScript>())
+                if (TryGetThreatRay(colliders[i], out origin, out dir)
+                    && Physics2D.Raycast(origin, dir, ThreatRayLength, ownLayer))
                 {
-                    Vector2 dir = colliders[i].transform.right.normalized;
-                    Vector2 startPos = colliders[i].transform.position;
-                    Debug.DrawLine(startPos, startPos + dir * DetectorRange, Color.blue);
-                    if (Physics2D.Raycast(startPos + dir * 5f, dir, 100f, 1 << this.gameObject.layer))
-                    {
-                        Vector2 perpendicular = dir;
-                        perpendicular = Quaternion.Euler(new Vector3(0, 0, 90)) * perpendicular;
-
-                        perpendicular *= Dodgevalue;
-                        AI._Rigidbody2D.AddForce(perpendicular.normalized * AI.Speed * 40f * DodgeSpeed);
-                    }
+                    AI._Rigidbody2D.AddForce(DodgeForce(dir));
                 }
             }
 
